Every network operation on the dynamic updater blocks the calling thread. Connect waits for the TCP handshake and then for the login reply. RequestLatestVersion waits for the version reply. Sending changes waits on the socket write. A UI or server host that talks to the update service has to give up a thread for each of these waits, and it cannot abandon a request that hangs.

Please add awaitable, cancellable counterparts for connecting, requesting the latest version, sending changes and sending raw data. They must put exactly the same bytes on the wire and raise the same events as the blocking methods. The blocking methods must keep working unchanged.

Today the class is entirely synchronous. Connect calls client.Connect, writes the login packet through SendData, which is a plain stream.Write, and then sits in Receive, which calls stream.ReadExactly until a whole GmtSendUserInfo has arrived. RequestLatestVersion follows the same pattern with GmtRequestUpdate out and GmtSendUpdateList back. SendChanges builds a header plus DTO buffer and writes it. Every one of these calls parks the caller's thread on the socket, and nothing can interrupt a read that never completes, apart from closing the client from another thread. For a component whose whole job is talking to a remote server, that is the main gap.

The program already drives it in the simplest way: construct it with the ASCII bytes of a key, subscribe to LoginResponseReceived and LatestVersionReceived, call Connect on loopback, call RequestLatestVersion, and dispose. That sequence must behave exactly as before, so the blocking methods keep their signatures and their results. The new methods sit beside them: ConnectAsync, RequestLatestVersionAsync, SendChangesAsync and SendDataAsync. Each returns a Task and takes an optional CancellationToken that defaults to default. That default keeps the call sites as short as the synchronous ones.

I do not want two copies of the packet construction drifting apart, because the header layout is what the server relies on. So I pull the login packet into a LoginRequest helper and the version packet into a VersionRequest helper. Both the blocking and the awaitable paths call them. The handling of the replies gets the same treatment. OnLoginResponse sets IsLoggedIn from answer.Success and raises LoginResponseReceived with Success and UserInfo. OnVersionResponse raises LatestVersionReceived with RequestLastId as Version. The comments about the missing length prefix and about LastId -1 move with the code they describe, so they stay true.

Take a key of "abc". Connect today serialises a GmtSendUserInfoRequest with GmtPrefix 0x47, MsgType 1, AuthorizationLength 3 and the three key bytes, and ConnectAsync will write the same array, because both get it from LoginRequest. Asking for the latest version sends a GmtRequestUpdate with MsgType 3 and LastId -1 on either path. If the server answers with RequestLastId 42, LatestVersionReceived reports Version 42 in both cases.

The socket calls map directly onto the async members of the types already in use. TcpClient.ConnectAsync has an IPAddress, port and CancellationToken overload. NetworkStream.WriteAsync takes the byte array through its ReadOnlyMemory overload together with the token. ReadExactlyAsync is the awaitable twin of the ReadExactly call that Receive already relies on. It keeps the same contract: it fills the whole buffer or throws EndOfStreamException if the stream ends first. I mirror the existing Connect comment on that point in ConnectAsync.

The one structural problem is the unsafe conversion in Receive. A fixed block pins the array only for its own scope, and a pin cannot live across an await. On top of that, older compilers reject unsafe code inside async methods altogether. So I split the pinning and PtrToStructure step out into a static unsafe FromBytes. Receive fills the buffer with ReadExactly and calls FromBytes. ReceiveAsync awaits ReadExactlyAsync and only then calls FromBytes, by which point the buffer is complete and nothing is pending. Receive itself no longer needs the unsafe modifier, because it holds no pointer.

I considered the other obvious route, which is to wrap the blocking methods in Task.Run. It is less code, but it still holds a thread-pool thread for the whole wait, and cancellation would only stop the caller from waiting, not the read itself. Real asynchronous socket calls release the thread and let the token reach the operating system call. That is the point of the request.

I also considered ConfigureAwait(false) on the awaits. I leave it out deliberately. LoginResponseReceived, HasConnected and LatestVersionReceived are events, and a desktop caller that awaits ConnectAsync from its UI thread will expect the handlers to run there, just as they do when it calls Connect from that thread. Without ConfigureAwait the continuations resume on the caller's context. That keeps the threading behaviour of the events close to the blocking path.

SendChangesAsync stays thin. It calls Build synchronously and then awaits SendDataAsync. Build therefore runs before the first await, and uniqueId is incremented at call time exactly as in SendChanges. Suppose two Item values of two ints each are sent with SendChanges and then another batch of two with SendChangesAsync. The first header carries UniqueId 1 and BufferSize 16, and the second carries UniqueId 2 and BufferSize 16. Build itself is public and untouched, so anyone who assembles packets by hand still sees the same output.

The main behavioural hazard is ordering. The protocol has no request identifier on the replies the client reads. Receive simply reads the next sizeof(T) bytes and interprets them. That was already true with threads, but async makes overlapping calls much easier to write by accident. For example, a caller might start RequestLatestVersionAsync and, before awaiting it, start another. I do not add locking, because that would quietly serialise calls and change timing semantics for callers who already order their work. Instead I state the rule in the file header: requests must not overlap.

Cancellation has a related edge. If the token fires after the request bytes are written but before the reply is read, the reply still arrives later. It would then be consumed as the answer to the next request. A cancelled WriteAsync may also leave a partial packet on the wire. Either way the stream is out of step, and the only safe recovery is to drop the connection with Disconnect. The header comment says so rather than pretending the connection stays usable. A failed ConnectAsync leaves client set to the new TcpClient, just as a failing client.Connect does today. Disconnect's null-conditional Close therefore still covers cleanup.

Supporting changes are small. The file needs using directives for System.Threading and System.Threading.Tasks. The header comment has to stop saying that only Connect creates the stream, since ConnectAsync does too. The IDynamicUpdater interface probably lists only the blocking members. Whether it should grow the async ones still has to be checked, but callers holding the concrete type can use them immediately, and adding them to the class breaks nothing that implements or consumes the interface.

Tests should pin down byte equality and event parity against a loopback listener. The bytes received for the login request should be identical between Connect and ConnectAsync for the same key. So should the version request bytes between RequestLatestVersion and RequestLatestVersionAsync. IsLoggedIn and the LoginResponseReceived arguments should match for a scripted success reply. A server that closes after half a reply should make ConnectAsync fault with EndOfStreamException. A token cancelled while the server withholds its reply should cancel RequestLatestVersionAsync rather than hang. A test should also check that UniqueId keeps counting across mixed SendChanges and SendChangesAsync calls.

@@ -1,9 +1,15 @@
 /*
  * Speaks a binary TCP protocol. Connect opens the socket, raises HasConnected, sends a login
  * request and blocks for a fixed-size reply that sets IsLoggedIn. Every later send writes to the
- * stream that Connect creates, so Connect must run first. Headers are written field by field
- * through BinaryWriter, while DTOs and the version request are copied as raw structure memory.
- * Replies are read back by structure size.
+ * stream that Connect or ConnectAsync creates, so one of them must run first. Headers are written
+ * field by field through BinaryWriter, while DTOs and the version request are copied as raw
+ * structure memory. Replies are read back by structure size.
+ *
+ * ConnectAsync, RequestLatestVersionAsync, SendChangesAsync and SendDataAsync send the same bytes
+ * and raise the same events as their blocking counterparts, but await the socket instead of
+ * holding the calling thread. Replies are matched to requests only by arrival order, so a caller
+ * must not start a request before the previous one has completed. A request that is cancelled
+ * mid-way leaves the stream out of step, and the connection should then be dropped with Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixsarix.Pegasus.Interop.Dtos;
 using Ixsarix.Pegasus.Interop.EventArgs;
 using Ixsarix.Pegasus.Interop.Maps;
@@ -59,21 +67,36 @@
       client.Connect( ipAddress , port );
       stream = client.GetStream();
       HasConnected?.Invoke( this , new DynamicUpdaterHasConnectedEventArgs() );
-      // BinaryWriter.Write(byte[]) writes no length prefix, so the length travels separately in
-      // AuthorizationLength.
-      SendData( Serialize( new GmtSendUserInfoRequest { GmtPrefix = GmtPrefix , MsgType = SendUserInfoRequest , AuthorizationLength = authorization.Length , Authorization = authorization } ) );
+      SendData( LoginRequest() );
       // Blocks until a full reply structure has arrived; if the stream ends early, ReadExactly
       // throws EndOfStreamException.
-      GmtSendUserInfo answer = Receive<GmtSendUserInfo>();
-      IsLoggedIn = answer.Success;
-      LoginResponseReceived?.Invoke( this , new DynamicUpdaterHasLoginResponseReceived { Success = answer.Success , UserInfo = answer.UserInfo } );
+      OnLoginResponse( Receive<GmtSendUserInfo>() );
+    }
+
+    public async Task ConnectAsync( IPAddress ipAddress , int port , CancellationToken cancellationToken = default )
+    {
+      HostAddress = ipAddress;
+      HostPort = port;
+      client = new TcpClient();
+      await client.ConnectAsync( ipAddress , port , cancellationToken );
+      stream = client.GetStream();
+      HasConnected?.Invoke( this , new DynamicUpdaterHasConnectedEventArgs() );
+      await SendDataAsync( LoginRequest() , cancellationToken );
+      // Completes once a full reply structure has arrived; if the stream ends early,
+      // ReadExactlyAsync throws EndOfStreamException.
+      OnLoginResponse( await ReceiveAsync<GmtSendUserInfo>( cancellationToken ) );
     }
 
     public void RequestLatestVersion()
     {
-      // Sends LastId -1; the reply's RequestLastId becomes the reported version.
-      SendData( ToBytes( new GmtRequestUpdate { GmtPrefix = GmtPrefix , MsgType = RequestUpdate , LastId = -1 } ) );
-      LatestVersionReceived?.Invoke( this , new DynamicUpdaterHasVersionReceived { Version = Receive<GmtSendUpdateList>().RequestLastId } );
+      SendData( VersionRequest() );
+      OnVersionResponse( Receive<GmtSendUpdateList>() );
+    }
+
+    public async Task RequestLatestVersionAsync( CancellationToken cancellationToken = default )
+    {
+      await SendDataAsync( VersionRequest() , cancellationToken );
+      OnVersionResponse( await ReceiveAsync<GmtSendUpdateList>( cancellationToken ) );
     }
 
     public byte[] Build<TMarshalMap, TDto>( IEnumerable<TDto> data , int version = -1 ) where TMarshalMap : DynamicUpdaterMarshalMap<TDto> where TDto : IDynamicUpdaterDto
@@ -91,9 +114,20 @@
       SendData( Build<TMarshalMap, TDto>( data , version ) );
     }
 
+    public Task SendChangesAsync<TMarshalMap, TDto>( IEnumerable<TDto> data , int version = -1 , CancellationToken cancellationToken = default ) where TMarshalMap : DynamicUpdaterMarshalMap<TDto> where TDto : IDynamicUpdaterDto
+    {
+      // Build runs before anything is awaited, so UniqueId advances at call time as in SendChanges.
+      return SendDataAsync( Build<TMarshalMap, TDto>( data , version ) , cancellationToken );
+    }
+
     public void SendData( byte[] data )
     {
       stream.Write( data );
+    }
+
+    public async Task SendDataAsync( byte[] data , CancellationToken cancellationToken = default )
+    {
+      await stream.WriteAsync( data , cancellationToken );
     }
 
     public void Disconnect()
@@ -106,6 +140,30 @@
     public void Dispose()
     {
       Disconnect();
+    }
+
+    private byte[] LoginRequest()
+    {
+      // BinaryWriter.Write(byte[]) writes no length prefix, so the length travels separately in
+      // AuthorizationLength.
+      return Serialize( new GmtSendUserInfoRequest { GmtPrefix = GmtPrefix , MsgType = SendUserInfoRequest , AuthorizationLength = authorization.Length , Authorization = authorization } );
+    }
+
+    private void OnLoginResponse( GmtSendUserInfo answer )
+    {
+      IsLoggedIn = answer.Success;
+      LoginResponseReceived?.Invoke( this , new DynamicUpdaterHasLoginResponseReceived { Success = answer.Success , UserInfo = answer.UserInfo } );
+    }
+
+    private static byte[] VersionRequest()
+    {
+      // Sends LastId -1; the reply's RequestLastId becomes the reported version.
+      return ToBytes( new GmtRequestUpdate { GmtPrefix = GmtPrefix , MsgType = RequestUpdate , LastId = -1 } );
+    }
+
+    private void OnVersionResponse( GmtSendUpdateList answer )
+    {
+      LatestVersionReceived?.Invoke( this , new DynamicUpdaterHasVersionReceived { Version = answer.RequestLastId } );
     }
 
     private static byte[] Serialize( object message )
@@ -133,10 +191,23 @@
       return bytes;
     }
 
-    private unsafe T Receive<T>()
+    private T Receive<T>()
     {
       byte[] bytes = new byte[ Marshal.SizeOf<T>() ];
       stream.ReadExactly( bytes );
+      return FromBytes<T>( bytes );
+    }
+
+    private async Task<T> ReceiveAsync<T>( CancellationToken cancellationToken )
+    {
+      byte[] bytes = new byte[ Marshal.SizeOf<T>() ];
+      await stream.ReadExactlyAsync( bytes , cancellationToken );
+      // Pinning cannot span an await, so the conversion happens once the buffer is full.
+      return FromBytes<T>( bytes );
+    }
+
+    private static unsafe T FromBytes<T>( byte[] bytes )
+    {
       // The filled buffer is pinned and its unmanaged layout is converted into T.
       fixed ( byte* pointer = bytes )
       {
